The promotion bill list does not say which bill a row stands for: the key, vchcode, is missing from the result. Two bills whose listed columns all agree therefore collapse into one row. The list also has no defined order, which matters for a paged source, and it does not show whether a bill has any detail lines.

Return exactly one row per bill, with its vchcode and the number of its detail lines as detailcount (0 for an empty bill), newest bill date first and in a repeatable order. Existing column names must stay as they are.

The present query reads promondx for one profile, left joins the name tables, and also left joins promodly on vchcode. Nothing in the select list uses the p alias. That join only multiplies each bill by its number of detail lines, and distinct then folds the copies back together. The database builds rows that are thrown away, and the fact that a bill has lines, or how many, is lost along the way.

The folding has a second effect. Distinct compares only the selected columns, and vchcode is not among them, so it cannot tell repeated copies of one bill from two separate bills that look alike. Take bills 101 and 102 with the same date, number, customer, summary and everything else listed, each with two detail lines. The join yields four identical rows and distinct leaves one. With the new lines the same data gives two rows, vchcode 102 and then 101, each with detailcount 2. If bill numbers are always unique the loss never happens, but the query should not depend on that.

Simply adding a.vchcode to the select list while keeping distinct would cure the collapse. I don't want to stop there, because the join would still expand every bill only to shrink it again. Taking promodly out of the join list removes the reason for distinct, so both go together. A bill with three lines then comes out as one row because it is one row in promondx, not because three copies were merged.

For the number of lines I use a count in the select list, tied to the bill by the same vchcode match the join uses. A grouped derived table would also work, but written plainly it would group the lines of every bill in the table before matching this profile's few, and it would give null for a bill without lines, which then needs converting. The correlated count gives 0 directly. A bill with no detail lines still appears, as it does under the left join today, now with detailcount 0.

Ordering has to be part of this. The query has no order by, so any sequence seen today is accidental, perhaps a by-product of how distinct is carried out, and removing distinct could disturb it. I sort by billdate descending, then number descending, then vchcode descending. The last key matters when two bills share date and number: without it their relative position could change between two runs, and on a paged list a bill could then show up twice or not at all.

Two assumptions need checking against the schema. The name joins must each match at most one row per id and profileid; otherwise a bill would repeat, since distinct no longer hides exact duplicates. That is probably the key of those tables. The count also relies on vchcode identifying a single bill across promodly, which the existing join condition takes for granted as well, though until now nothing visible depended on it. Some columns, such as promocount and summary, carry no table alias; the existing comment says no promodly column is selected, so they should resolve without that table.

For whatever reads the DataTable, the existing aliases keep their names, and vchcode and detailcount are new. They stand at the front of the select list, so code reading columns by position would notice; reading by name is the likely use here, given the aliases. The comments that describe the fan-out and the exception for promodly become untrue, so they need rewriting along with the file's opening description.

A test should load one profile with a bill of three lines, a bill with none, and two bills identical in every listed column. It should expect four rows with distinct vchcode values, detailcount 3 and 0 on the first two, and null names where a customer or stock is absent. Bills on different dates should come newest first, and the identical pair should come with the higher vchcode first on every run.

@@ -1,8 +1,10 @@
 /*
  * Backs a login-protected page that lists the current profile's promotion bills. Initialize puts a
  * DbPagerDataSource subclass into Context["datasource"]. That source's DoQuery then runs one
- * select, filtered by profile id, which returns each bill header with the names of its customer,
- * its stock and the employees recorded for input, audit, stop, unaudit and unstop.
+ * select, filtered by profile id, which returns one row per bill, newest bill date first. A row
+ * holds the bill's key (vchcode), its number of detail lines (detailcount) and its header, with
+ * the names of its customer, its stock and the employees recorded for input, audit, stop, unaudit
+ * and unstop.
  */
 using System;
 using System.Linq;
@@ -39,14 +41,20 @@
 
         protected override DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
         {
-            // @profileid limits promondx and also every joined table except promodly, because each
-            // of those joins matches on profileid as well as id.
+            // @profileid limits promondx and also every joined table, because each join matches on
+            // profileid as well as id. promodly is not joined; its lines are reached through the
+            // vchcode of a bill that has already passed the filter.
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             // Every join is a left join, so a bill with no customer, stock or employee still
-            // appears, with null names. promodly adds one row per detail line; distinct folds
-            // these back to one row per bill, since no promodly column is selected.
+            // appears, with null names. Each join looks up a single name by id, so a bill stays
+            // one row and two bills with equal headers stay apart. The detail lines are counted
+            // in a subquery, which gives 0 for a bill that has none.
             string templateSql = string.Format(
-                @"select distinct a.billdate,a.number,e1.fullname as efullname,a.billname,k.fullname as kfullname,b.fullname as bfullname,
+                @"select a.vchcode,
+                                                 (select count(*) from promodly p
+                                                  where p.vchcode = a.vchcode) as detailcount,
+                                                 a.billdate,a.number,e1.fullname as efullname,a.billname,
+                                                 k.fullname as kfullname,b.fullname as bfullname,
 	                                             a.promostartdate,a.promoenddate,
 	                                             a.promocyc,promocount,a.audittime,a.unaudittime,a.stoptime,unstoptime,summary,    
 	                                             a.etypeid,a.AuditNo,a.inputno,a.StopNo,a.UnAuditNo,a.UnStopNo, 
@@ -54,16 +62,18 @@
                                                  e6.fullname as unstopname,status from promondx a 	                                   
 	                                             left join btype b on a.btypeid = b.id and a.profileid = b.profileid
 	                                             left join stock k on a.ktypeid = k.id  and a.profileid = k.profileid
-                                                 left join promodly p on a.vchcode = p.vchcode
                                                  left join  employee e1 on a.etypeid = e1.id and a.profileid = e1.profileid  
 	                                             left join employee e2 on a.inputno = e2.id and a.profileid = e2.profileid  
                                                  left join employee e3 on a.AuditNo = e3.id and a.profileid = e3.profileid  
                                                  left join employee e4 on a.StopNo = e4.id and a.profileid = e4.profileid
                                                  left join employee e5 on a.UnAuditNo = e5.id and a.profileid = e5.profileid  
                                                  left join employee e6 on a.UnStopNo = e6.id and a.profileid = e6.profileid
-                                                 where a.profileid = @profileid");
-            // The result goes back as a DataTable using the aliases above, such as efullname,
-            // kfullname, bfullname and inputname.
+                                                 where a.profileid = @profileid
+                                                 order by a.billdate desc,a.number desc,a.vchcode desc");
+            // vchcode comes last in the sort so that bills sharing a date and number keep the same
+            // order on every run, which a paged list needs.
+            // The result goes back as a DataTable using the names above, such as vchcode,
+            // detailcount, efullname, kfullname, bfullname and inputname.
             return dbHelper.ExecuteSQL(templateSql);
         }
     }
